Someone who has several area quantities in one database, such as the faces of one element, has no way to get a single quantity for their total. They must add the numbers by hand and remember to check that every area is set and that all units agree; a slip gives a plausible but wrong area. Let callers ask for a total of existing area quantities, stored as an area quantity of its own in the shared unit. Repeating the request should not pile up duplicates. If the parts cannot be added, refuse and report why, except when none are given.

The class stores one area in AreaValue beside an optional Formula, and Spawn can put such an object into a database. Nothing here relates one area to another. A caller with five face areas who wants the sum as a quantity has to read each AreaValue, add them, choose a unit and call Spawn with the outcome. Every step of that is open to a quiet mistake, and this class knows enough to take over all of them.

The first mistake is an unset area. AreaValue is an Entry, so it carries a Data marker as well as a Value, just as Formula is tested against DataEntry.Value before its value is used. A loop that reads only Value would treat an unset area as whatever fills the slot. I want a small property that is true only when the marker says Value and the number is finite, because one NaN or infinity makes the entire sum meaningless.

The second mistake is the unit. Adding 4.0 in square metres to 2500.0 in square millimetres gives 2504.0, which is an area of nothing. Converting between units would mean interpreting the unit objects, and nothing in this class does that. So I refuse mixed units and leave conversion to the caller, who can then total quantities that already agree.

Deciding whether two units agree needs some care. Comparing the ids is the cheap test and settles the common case. A database can also hold two equal unit objects under different ids, and refusing those parts would be pedantic. When the ids differ I therefore fall back to ImportDeepComparison.DeepEquals, which the class already uses for its references. I pass a null add-on map on both sides; DeepHash documents null as meaning no add-ons, but I still have to check that the helper accepts null for the whole map.

Two parts that both leave the unit unset should compare equal through the plain comparison and give a total with an unset unit. That seems right to me, since they then probably share whatever default the project declares. An unset unit against a set one should be refused. That case reaches the deep comparison, so it deserves a test rather than trust.

The third issue is subtler and comes from how identity works here. The content hash covers AreaValue without rounding, and Spawn hands that hash to ExistingIfcId in its probe. Floating-point addition depends on order: 0.1, 0.2 and 0.3 added left to right give 0.6000000000000001, while 0.3, 0.2 and 0.1 give 0.6. A hand-written loop fed the same three parts in two orders would therefore ask Spawn for two different areas, and probably leave two objects where one was meant.

I solve that by sorting the parts by id before anything else. If #7 holds 0.1, #9 holds 0.2 and #12 holds 0.3, the sum is 0.6000000000000001 whichever way the caller lists them. Rounding the total would be the other route, but it needs a tolerance that nobody has chosen and it alters the number. Sorting has a second benefit: the total takes its Unit from the lowest-numbered part, so that choice is stable too when equal units sit under different ids.

A plain case shows the rest. Take #12 with area 2.5 and #7 with area 4.0, both in unit #3, and a caller who passes them in that order. Today the caller adds 6.5 and supplies #3 to Spawn personally. With the new method the parts are ordered #7, #12, the units match, the sum is 6.5, and Spawn receives the given name and description, unit #3, the value 6.5 and a Null formula. If #12 had no area set, the method would return false, the out parameter would be null and nothing would be spawned.

I leave Formula as Null on the total. The parts may each carry a different one, and none of them describes the sum. Carrying the first over would be misleading, and composing a new one would mean inventing text. Name and description come from the caller, because only the caller knows what the sum stands for.

Refusing is better than skipping a bad part. A total that silently leaves out one face looks just like a complete one. The method returns false and sends an error through Messages.Handle with the id of the part that stopped it, so a user can find the quantity to mend. An empty list also returns false, but without a message, because there is no faulty part to point at and no unit to give a zero area. If finite parts overflow to an infinity, that is refused with its own message.

The same object may legitimately appear twice among the parts. Two equal faces can be represented by one quantity, since these objects are identified by content, so removing duplicates would lose area. I count each occurrence and say so in the comment. The reverse trap belongs to the caller: a total lives in the same database as its parts, so totalling every area there a second time would count the earlier total as well.

All parts have to belong to the database that receives the total. The new object refers to the unit by id, and an id from another database could point to something unrelated there. I compare the database by reference before adding anything. I also copy the parts into a list at the start, so a lazy query over the database has finished before Spawn may register a new object.

Going through Spawn, and not through the constructor, is what keeps repeated requests from multiplying. It does mean that a total of a single part, asked for with that part's own name and description and with no formula on it, can come back as the part itself. I accept that, because two objects with the same content are one object in this model. Everything I add is a new member or a comment, so the table of readers that refers to TryQuantityAreaFromIfcString keeps working untouched.

Tests should pin down the sum and unit for the #7 and #12 case, and that both orders of 0.1, 0.2 and 0.3 return the same object on a second request. They should check that a repeated part counts twice and that equal units under different ids are accepted. Each refusal needs a case as well: an empty list, an unset area, NaN, differing units, a part from another database and an overflowing sum. In all of these the out value should be null and the database's highest id should not move.

@@ -4,7 +4,9 @@
  * database reports one and creates a new object only otherwise, while the importer and AddCopyTo
  * always construct through the public constructor. A CRC-32 of all five attributes is computed
  * before construction and handed to the base. The comparison and deep-hash methods walk the same
- * five attributes, following references only in the deep variants.
+ * five attributes, following references only in the deep variants. TrySpawnTotal adds up the areas
+ * of several quantities that share a unit and passes the sum to Spawn, so asking for the same total
+ * again does not create a second object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
         public readonly Entry<double> AreaValue;
         public readonly Entry<IfcId> Formula;
 
+        /// <summary>
+        /// True when AreaValue holds a finite number. An unset area must not pass for zero in a
+        /// total, and a NaN or an infinity would swallow every other part.
+        /// </summary>
+        bool HasFiniteArea
+        {
+            get
+            {
+                return AreaValue.Data == DataEntry.Value &&
+                    !double.IsNaN(AreaValue.Value) && !double.IsInfinity(AreaValue.Value);
+            }
+        }
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcQuantityArea;
@@ -61,6 +76,39 @@
         }
 
         /// <summary>
+        /// Spawns a quantity whose area is the sum of all parts, in their common unit and without a
+        /// formula. A part listed twice counts twice, because equal areas may share one object. The
+        /// parts are taken in id order, so the caller's order changes neither the rounding of the
+        /// sum nor the unit id. Returns false and a null total if there are no parts, or if a part
+        /// belongs to another database or cannot be added.
+        /// </summary>
+        public static bool TrySpawnTotal(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> description_2, IEnumerable<IfcQuantityArea> parts, out IfcQuantityArea total)
+        {
+            total = null;
+            List<IfcQuantityArea> ordered = parts.OrderBy(x => x.IfcId.Id).ToList();
+            if (ordered.Count == 0)
+            {
+                return false;
+            }
+            foreach (IfcQuantityArea part in ordered)
+            {
+                // The total refers to the unit by id, which is only valid inside one database.
+                if (!ReferenceEquals(part.Database, db))
+                {
+                    Messages.Handle(Messages.Type.Error, "IfcQuantityArea " + part.IfcId.ToIfcString() + " : Cannot be totalled, it belongs to another database");
+                    return false;
+                }
+            }
+            if (!TryAddAreas(ordered, out double sum))
+            {
+                return false;
+            }
+            var formula_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            total = Spawn(db, name_1, description_2, ordered[0].Unit, new Entry<double>(DataEntry.Value, sum), formula_5);
+            return true;
+        }
+
+        /// <summary>
         /// Reads attributes from indices 0 to 4, treating missing fields as "$". A field that fails
         /// to parse is logged as an error, clears ok and is replaced by a Null entry. The result
         /// goes through the public constructor, so Spawn's reuse of equal objects is bypassed.
@@ -137,6 +185,36 @@
                     yield return Formula.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the areas in the given order and compares every unit with that of the first
+        /// part. A part that cannot be counted is logged as an error and ends the sum, because
+        /// leaving it out would give a total that only looks complete.
+        /// </summary>
+        static bool TryAddAreas(List<IfcQuantityArea> parts, out double sum)
+        {
+            sum = 0.0;
+            foreach (IfcQuantityArea part in parts)
+            {
+                if (!part.HasFiniteArea)
+                {
+                    Messages.Handle(Messages.Type.Error, "IfcQuantityArea " + part.IfcId.ToIfcString() + " : Cannot be totalled, its area is not a finite number");
+                    return false;
+                }
+                if (!part.SameUnitAs(parts[0]))
+                {
+                    Messages.Handle(Messages.Type.Error, "IfcQuantityArea " + part.IfcId.ToIfcString() + " : Cannot be totalled, its unit differs from that of " + parts[0].IfcId.ToIfcString());
+                    return false;
+                }
+                sum += part.AreaValue.Value;
+            }
+            if (double.IsInfinity(sum))
+            {
+                Messages.Handle(Messages.Type.Error, "IfcQuantityArea : Cannot be totalled, the sum is out of range");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -186,7 +264,9 @@
 
         /// <summary>
         /// Hash input order is Name, Description, Unit, AreaValue, Formula. Spawn passes this hash
-        /// inside its probe to ExistingIfcId.
+        /// inside its probe to ExistingIfcId. AreaValue is not rounded here, so sums that differ
+        /// only in rounding are different content; TrySpawnTotal adds in a fixed order for that
+        /// reason.
         /// </summary>
         static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> unit_3, Entry<double> areaValue_4, Entry<IfcId> formula_5)
         {
@@ -194,6 +274,20 @@
             ImportIO.Add(c, name_1); ImportIO.Add(c, description_2); ImportIO.Add(c, unit_3);
             ImportIO.Add(c, areaValue_4); ImportIO.Add(c, formula_5);
             return c.Inverse;
+        }
+
+        /// <summary>
+        /// Units agree when their ids match or when the objects behind them are deeply equal, since
+        /// a database can hold equal units under different ids. Add-ons are not considered.
+        /// </summary>
+        bool SameUnitAs(IfcQuantityArea other)
+        {
+            if (Unit == other.Unit)
+            {
+                return true;
+            }
+            Dictionary<IfcId, List<IfcId>> noAddOns = null;
+            return ImportDeepComparison.DeepEquals(Database, Unit, noAddOns, other.Database, other.Unit, noAddOns);
         }
 
         public override IEnumerable<IfcId> AddOnTo()
